Each unit branch in createChart repeats the same three steps to put a series on its Y axis: show the axis, write its key as a string, and widen its range. The key literals have to be kept in step with the axes by hand, and a mismatch is easy to miss. Remove the repetition so a series always takes its key from its own axis. Charts must look exactly as they do now.

Every unit branch pads max and min in its own way and then does the same thing: it calls showAxis with an axis field, sets series.YAxisKey to a literal, and assigns the result of setAxisMinMax back to the same field. Only the axis and the literal differ. A branch therefore names its axis three times in three lines and its key once more as text, and nothing ties the two together. If a new or copied branch passes powerAxis but keeps the "frequency" key, it still compiles, and the series points at the wrong scale.

I put the three steps into one private method that takes the model, the series, the axis and the padded range. It reads the key from axis.Key, so the series and the axis cannot disagree. The assignment back to the field adds nothing: setAxisMinMax changes the axis it receives and ends with return axis, so the field already refers to the updated object. I leave its signature alone and simply ignore the returned value in the new method.

I considered moving the title colour in as well, but the temperature branch always uses the GPU temperature colour while the others use series.Color. Passing a colour would add a parameter mainly to carry that exception, so the colour lines stay where they are, next to the comment that explains the temperature case. I also considered a table from unit to axis and padding, but MHz and W pin the minimum to 0 while the other units subtract from it, so the branches still earn their place.

Take a MHz series whose highest sample is 1500. Today max becomes 2000 and min 0, the frequency axis is shown, YAxisKey becomes "frequency", and setAxisMinMax receives 2000 and 0. Afterwards the same numbers reach the same axis in the same order, and the key comes from the axis. For two W series peaking at 95 and 150, the calls carry 115 and then 170 with a minimum of 0, both before and after, and the second series shares the axis the first one brought in. This equality rests on each axis carrying the same key string that its branch writes today. The comment on addYAxis demands exactly that, so it probably holds, but I check the five strings before relying on it. That comment also says createChart gives the key to the series, so it has to be reworded to say that the key is copied from the axis.

ResultChart only constructs a MainPlotModel, and an existing test reaches AddAnnotations by reflection; neither depends on the steps I am moving. A useful test builds a chart with one series per unit and checks that each YAxisKey equals the Key of an axis in the model. It should also use two series of one unit and check that they share a single axis, and that the temperature title keeps its GPU colour.

@@ -167,11 +167,7 @@
                 {
                     max = max + 20.0;
                     min = min - 20.0;
-                    // The axis is added only for the first series with this unit; later series
-                    // share it, and setAxisMinMax only widens the range.
-                    showAxis(m, fpsAxis);
-                    series.YAxisKey = "fps";
-                    fpsAxis = setAxisMinMax(fpsAxis, max, min);
+                    attachSeries(m, series, fpsAxis, max, min);
                         
                     fpsAxis.TitleColor = series.Color;
                 }
@@ -179,9 +175,7 @@
                 {
                     max = max + 20.0;
                     min = min - 20.0;
-                    showAxis(m, temperatureAxis);
-                    series.YAxisKey = "temperature";
-                    temperatureAxis = setAxisMinMax(temperatureAxis, max, min);
+                    attachSeries(m, series, temperatureAxis, max, min);
 
                     // The temperature title always takes the GPU temperature colour, whichever
                     // temperature series came last.
@@ -191,9 +185,7 @@
                 {
                     max = max + 500.0;
                     min = 0.0;
-                    showAxis(m, frequencyAxis);
-                    series.YAxisKey = "frequency";
-                    frequencyAxis = setAxisMinMax(frequencyAxis, max, min);
+                    attachSeries(m, series, frequencyAxis, max, min);
 
                     frequencyAxis.TitleColor = series.Color;
                 }
@@ -201,9 +193,7 @@
                 {
                     max = max + 20.0;
                     min = 0.0;
-                    showAxis(m, powerAxis);
-                    series.YAxisKey = "power";
-                    powerAxis = setAxisMinMax(powerAxis, max, min);
+                    attachSeries(m, series, powerAxis, max, min);
 
                     powerAxis.TitleColor = series.Color;
                 }
@@ -211,9 +201,7 @@
                 {
                     max = max + 10.0;
                     min = min - 10.0;
-                    showAxis(m, percentageAxis);
-                    series.YAxisKey = "percentage";
-                    percentageAxis = setAxisMinMax(percentageAxis, max, min);
+                    attachSeries(m, series, percentageAxis, max, min);
 
                     percentageAxis.TitleColor = series.Color;
                 }
@@ -273,6 +261,18 @@
                 axis.AbsoluteMinimum = min;
 
             return axis;
+        }
+
+        /// <summary>
+        /// Ties a series to the Y axis for its unit. The axis is added to the model only for the
+        /// first series with that unit; later series share it, and setAxisMinMax only widens its
+        /// range. The axis is changed in place, so the field it came from stays valid.
+        /// </summary>
+        void attachSeries(PlotModel m, LineSeries series, LinearAxis axis, double max, double min)
+        {
+            showAxis(m, axis);
+            series.YAxisKey = axis.Key;
+            setAxisMinMax(axis, max, min);
         }
 
         /// <summary>
@@ -355,8 +355,8 @@
 
         /// <summary>
         /// The inverted Maximum/Minimum pair and the 1/-1 absolute limits are start values that
-        /// setAxisMinMax detects and overwrites. Key must match the YAxisKey that createChart gives
-        /// the series.
+        /// setAxisMinMax detects and overwrites. attachSeries copies Key into the YAxisKey of each
+        /// series on the axis.
         /// </summary>
         void addYAxis(string style)
         {
